The score input view model for the watch is harder to read than it needs to be. The constructor spells out the context key as a bare string literal and mixes the data-container lookup and its failure rule into dependency setup. `UpdateScore` buries the one meaningful step, updating the scores and dismissing the view, inside background, busy-flag and error-handling plumbing.

I'd like the key to be named once and documented as the contract with the scorecard. Context resolution and the busy/error wrapping should each live apart from the code that uses them. Construction failures, busy indication, error routing and dismissal must behave exactly as they do today.

The constructor does three jobs in one block. It validates its two injected dependencies. It calls `CoursePlayData.TryGet<HoleScoreChange>` with the literal `"ScoreChangeContextKey"`. Then it turns a null out value into an `ArgumentNullException` named `"scoreChangeContext"`. The literal carries a comment saying it must match the key the scorecard view model uses. That is a contract, but it sits inline as an anonymous string. `UpdateScore` has the same kind of clutter: `Task.Run`, `IsBusy(true)`, a try/catch into `HandleError`, and `IsBusy(false)` surround the two lines that matter.

My first step is to give the key a name: a private const `ScoreChangeContextKey` with the same string value, and a doc comment that states the matching requirement. The stored value is unchanged, so whatever the scorecard puts into the shared container is still found. I am not moving the key into a shared location. That would mean touching the scorecard side, which is outside this class. I keep the const private because nothing else in the program is known to reference it.

Next, the lookup and its failure rule move into a private static `GetScoreChangeContext(ICoursePlayDataContainer)`. It calls `TryGet` with the named key and returns the value or throws. The constructor shrinks to a single assignment of `ScoreChangeContext`. The comment explaining why a missing or wrongly typed entry makes construction fail moves with the logic into the helper's summary, so it stays true. The exception type and its parameter name `"scoreChangeContext"` stay exactly as they are, because callers or tests may depend on them.

For the submit path I add a private `RunInBackgroundWhileBusy(Func<Task> work)` next to `HandleError`, since it is the only thing that routes into it. It keeps the present shape: `Task.Run`, then `IsBusy(true)`, then a try that awaits the work, a catch that passes the exception to `HandleError`, and `IsBusy(false)` after the try/catch. `UpdateScore` then passes an async lambda that awaits `RoundGameManager.UpdateScoresAsync(ScoreChangeContext)` and queues `InputViewManager.DismissView` through `RunOnUiThread`. The existing comment about background work, UI-thread dismissal and skipping on error stays accurate.

I considered turning the trailing `IsBusy(false)` into a `finally`. It would read more cleanly, but it changes one edge. Today, if `HandleError` itself throws, busy is never cleared. A `finally` would clear it. This work is meant to reorganise code, not alter behaviour, so I keep the sequential form and leave that question for another time. I also avoid a shorter name like `RunWhileBusy`, since the base view model may already declare something similar.

Here are two worked examples. When the container holds a `HoleScoreChange` under the key, both the present and new constructor assign that same instance to `ScoreChangeContext`. When the entry is absent or holds another type, the out value is null, and both throw `ArgumentNullException` with parameter name `"scoreChangeContext"`. For a submit where `UpdateScoresAsync` completes, both versions call `IsBusy(true)`, run the update, queue the dismissal and call `IsBusy(false)`. When it throws, both call `HandleError`, skip the dismissal and then call `IsBusy(false)`.

`Func` comes from `System` and `Task` from `System.Threading.Tasks`. Both are already imported, so no using directive changes. No public member changes its name or signature. `ScoreChangeContext` is still a get-only override assigned in the constructor. `HoleInfoText` and `HandleError` are untouched.

Tests should pin down the behaviour the refactor must preserve. Construction with a `HoleScoreChange` stored under `"ScoreChangeContextKey"` succeeds and exposes that instance. Construction without it throws `ArgumentNullException`. A successful `UpdateScore` sets busy to true and then false, and dismisses the view exactly once. A failing update routes the exception to `HandleError`, never dismisses, and still clears busy.

@@ -20,6 +20,12 @@
     public class RoundScoringInputViewModel : Compete.CoursePlay.ViewModels.RoundScoringInputViewModel
     {
         #region Properties
+
+        /// <summary>
+        /// Key of the score-change context in the course-play data. It must match the one the
+        /// scorecard view model uses when it puts the context.
+        /// </summary>
+        private const string ScoreChangeContextKey = "ScoreChangeContextKey";
 
         protected new IRoundScoringInputViewManager InputViewManager =>
             ViewManager as IRoundScoringInputViewManager;
@@ -49,14 +55,20 @@
             CoursePlayData = coursePlayData ?? throw new ArgumentNullException(nameof(coursePlayData));
             RoundGameManager = roundGameManager ?? throw new ArgumentNullException(nameof(roundGameManager));
 
-            // The key must match the one the scorecard view model uses when it puts the context.
-            CoursePlayData.TryGet<HoleScoreChange>(
-                "ScoreChangeContextKey",
+            ScoreChangeContext = GetScoreChangeContext(CoursePlayData);
+        }
+
+        /// <summary>
+        /// A missing or wrongly typed entry leaves the out value null, so construction throws
+        /// and no input view model exists without a context.
+        /// </summary>
+        private static HoleScoreChange GetScoreChangeContext(ICoursePlayDataContainer coursePlayData)
+        {
+            coursePlayData.TryGet<HoleScoreChange>(
+                ScoreChangeContextKey,
                 out var holeScoreChange);
 
-            // A missing or wrongly typed entry leaves the out value null, so construction throws
-            // and no input view model exists without a context.
-            ScoreChangeContext = holeScoreChange 
+            return holeScoreChange
                 ?? throw new ArgumentNullException("scoreChangeContext");
         }
 
@@ -75,6 +87,28 @@
             Core.Errors.ErrorUtil.HandleError(error);
         }
 
+        /// <summary>
+        /// Runs the work in the background while indicating busy; failures go to HandleError.
+        /// </summary>
+        private void RunInBackgroundWhileBusy(Func<Task> work)
+        {
+            Task.Run(async () =>
+            {
+                IsBusy(true);
+
+                try
+                {
+                    await work();
+                }
+                catch (Exception error)
+                {
+                    HandleError(error);
+                }
+
+                IsBusy(false);
+            });
+        }
+
         #endregion
 
         #region Behavior
@@ -83,23 +117,10 @@
         {
             // The update runs in the background; dismissal is marshalled to the UI thread and
             // skipped on error, so the user can retry.
-            Task.Run(async () =>
+            RunInBackgroundWhileBusy(async () =>
             {
-                // Indicate busy
-                IsBusy(true);
-
-                try
-                {
-                    await RoundGameManager.UpdateScoresAsync(ScoreChangeContext);
-                    RunOnUiThread(InputViewManager.DismissView);
-                }
-                catch (Exception error)
-                {
-                    HandleError(error);
-                }
-
-                // Indicate done
-                IsBusy(false);
+                await RoundGameManager.UpdateScoresAsync(ScoreChangeContext);
+                RunOnUiThread(InputViewManager.DismissView);
             });
         }
 
